Looking up a child widget misses widgets that are there. GetChild documents objects without a widget as mere grouping, but only the first name of a path honours that: "a/b" returns null when such an object sits between a and b, and the non-recursive GetChild by type misses grouped widgets too. A path also gives up on the first object that fits by name, even if it lacks the requested widget or a same-named sibling would lead on. These lookups should find the widget. Where several places fit, an earlier one skipped today may now win.

The comment on GetChild makes a clear promise: direct children are the nearest widgets below, and an object without a widget on the way only groups them. I want to know whether the lookups keep it, because a caller that gets null cannot tell a missing widget from one that merely sits under a layout object.

The first name of a path is handled properly. The static FindPath goes into a child when searchDeep is set or when that child carries no GuiBehaviour, so an anchored "/b" does see through a grouping object. The remaining names are handled by FollowPath, which compares each one only with the objects right below the current transform. It never looks through a group, so the rule holds for the first step of a path and is dropped for every later one.

Take a widget a whose only child is a plain object Group, which holds a widget b. Today GetChild("a/b") matches a, and FollowPath then looks for "b" among a's children. It sees only Group, next stays null, and the result is null. The deep search goes on inside a, but it is looking for another object called "a" and finds none. The caller has to write "a/Group/b", which is exactly the detail the comment says does not count.

FollowPath has a second weakness: it is greedy. It takes the first child with the right name, breaks out of the loop and never reconsiders. If a has two children called b and only the second holds c, then "a/b/c" commits to the first b, finds no c there and returns null. The static FindPath does carry on after a failed candidate, but only with other candidates for the first name, so it cannot repair a wrong choice further along the path.

The third weakness is that the search knows nothing of the type. FindPath returns a Transform, and GetChild calls GetComponent on it afterwards. When the first object that fits has no T, the search is already over and the caller gets null. This bites hardest together with grouping: a plain object named List that holds a widget named List makes GetChild("List") return null, since the outer object matches by name and carries no widget. A method described as finding a widget should not stop at something that is not one.

All three have one cause: the search settles on an object before it knows whether that object answers the question. So I make the search itself typed. FindPath and FollowPath return a T, a match counts only once the last name has led to an object with that component, and anything less sends the search on to the next candidate. GetChild then just hands back what FindPath returns.

FollowPath becomes recursive, with an index for the name it is looking for. When the index equals names.Length, all names are used up and it returns the T on the current object, or null. Otherwise it tries every child that bears the name, passing index + 1, and after that it goes into the grouping children with the same index, so that their children count as if they stood one level higher. With a, Group and b, the call for "b" finds no such name right below a, enters Group with index still 1, matches b there, and returns b's widget.

I could instead let FollowPath call the static FindPath for each later name with searchDeep off, which would be shorter. That visits groups and named children in one sweep, though, and changes an answer callers get now: if a holds Group with a b inside, followed by a b of its own, "a/b" gives the b right below a today and would switch to the grouped one. Two loops, nearer objects first, keep that answer. The first name keeps the order the static FindPath already uses.

One shift in results remains, and I accept it. If two objects called a exist and the earlier one has b only behind a group, today's search skips it and returns the b of the later one; now the earlier one wins. That follows directly from the rule, because the earlier a does have b as a direct child. Running the old strict search first and the lenient one second would avoid it, but then the documented meaning would apply only as a fallback.

Naming a group must still work. "a/Group/b" matches Group by name in the first loop and moves on to b, so paths that spell out the grouping object resolve as they do now. The comment should say that a path may name such an object or leave it out, and that objects without the requested widget are passed over.

Visibility keeps its meaning. Without includeInvisible, the static FindPath skips inactive children, and FollowPath tests activeSelf on each child it accepts. Both new loops need the same test, the second in particular: a hidden group must not be entered, or the lookup would return a widget behind a hidden object although the caller asked for the opposite.

The lookup by type alone has the same gap. FindFirst goes below the children only when recursive is true, so with false a widget of type T inside a group yields null, although by the comment's definition it is a direct child. I let that loop enter a child when recursive is set or when the child is a group, and pass recursive along, so the search stops at the first real widget on each branch. With recursive true the condition holds for every child, so the descent is the same as now.

The test for a group is needed in three places, so I give it one small helper, IsGroup, next to FindAbove, which decides the same question looking upwards. The signatures of the public GetChild methods stay as they are. GuiView forwards its own typed lookup to GetChild with path, recursive and includeInvisible, so it compiles unchanged and gains the better results. Code that relies on null to mean that the first object of that name lacks the widget would notice the difference; whether any exists is worth checking.

Tests should pin down "a/b" through one group and through two nested ones, two siblings called b of which only the second holds c, and a plain List that contains a widget List. They should also check that a b right below a beats a grouped one, that a hidden group stays closed when includeInvisible is false, and that GetChild<T>(false) finds a grouped widget but not one that lies below another widget. A path that fits nothing must still give null.

@@ -119,12 +119,12 @@
 	// Finds a widget by path below this one: "a/b/c" names the objects on the way. A leading '/'
 	// makes the first name a direct child; otherwise it is looked for at any depth, unless recursive
 	// is false. Direct children are the nearest widgets below: an object without a widget on the way
-	// only groups them (as Parent skips it). Without includeInvisible, hidden objects on the way are
-	// not entered.
+	// only groups them (as Parent skips it), and a path may name it or leave it out. An object that
+	// fits the path but has no widget of type T is passed over. Without includeInvisible, hidden
+	// objects on the way are not entered.
 	public T GetChild<T>(string path, bool recursive = true, bool includeInvisible = true) where T : GuiBehaviour
 	{
-		Transform child = FindPath(path, recursive, includeInvisible);
-		return child != null ? child.GetComponent<T>() : null;
+		return FindPath<T>(path, recursive, includeInvisible);
 	}
 
 	public GuiBehaviour GetChild(string path, bool recursive = true, bool includeInvisible = true)
@@ -132,7 +132,8 @@
 		return GetChild<GuiBehaviour>(path, recursive, includeInvisible);
 	}
 
-	// The first widget of type T below this one (among the direct children only, unless recursive).
+	// The first widget of type T below this one; unless recursive, among the direct children only.
+	// As with a path, objects that only group widgets are looked through.
 	public T GetChild<T>(bool recursive = true) where T : GuiBehaviour
 	{
 		return FindFirst<T>(transform, recursive);
@@ -246,6 +247,12 @@
 		return null;
 	}
 
+	// Whether an object has no widget, and so only groups the widgets below it.
+	private static bool IsGroup(Transform t)
+	{
+		return t.GetComponent<GuiBehaviour>() == null;
+	}
+
 	// Initializes the widgets of a subtree, the deepest first; list templates are left out.
 	internal static void InitializeTree(Transform root)
 	{
@@ -282,7 +289,7 @@
 		behaviours.AddRange(t.GetComponents<GuiBehaviour>());
 	}
 
-	private Transform FindPath(string path, bool recursive, bool includeInvisible)
+	private T FindPath<T>(string path, bool recursive, bool includeInvisible) where T : GuiBehaviour
 	{
 		if (string.IsNullOrEmpty(path))
 		{
@@ -290,10 +297,12 @@
 		}
 		bool anchored = path[0] == '/';
 		string[] names = path.Trim('/').Split('/');
-		return FindPath(transform, names, recursive && !anchored, includeInvisible);
-	}
-
-	private static Transform FindPath(Transform from, string[] names, bool searchDeep, bool includeInvisible)
+		return FindPath<T>(transform, names, recursive && !anchored, includeInvisible);
+	}
+
+	// Looks for the first name among the direct children (at any depth, if searchDeep) and follows
+	// the other names from there, until they lead to a widget of type T.
+	private static T FindPath<T>(Transform from, string[] names, bool searchDeep, bool includeInvisible) where T : GuiBehaviour
 	{
 		for (int i = 0; i < from.childCount; ++i)
 		{
@@ -304,15 +313,15 @@
 			}
 			if (child.name == names[0])
 			{
-				Transform found = FollowPath(child, names, includeInvisible);
+				T found = FollowPath<T>(child, names, 1, includeInvisible);
 				if (found != null)
 				{
 					return found;
 				}
 			}
-			if (searchDeep || child.GetComponent<GuiBehaviour>() == null)
-			{
-				Transform found = FindPath(child, names, searchDeep, includeInvisible);
+			if (searchDeep || IsGroup(child))
+			{
+				T found = FindPath<T>(child, names, searchDeep, includeInvisible);
 				if (found != null)
 				{
 					return found;
@@ -322,23 +331,40 @@
 		return null;
 	}
 
-	private static Transform FollowPath(Transform t, string[] names, bool includeInvisible)
-	{
-		for (int i = 1; i < names.Length && t != null; ++i)
-		{
-			Transform next = null;
-			for (int j = 0; j < t.childCount; ++j)
-			{
-				Transform child = t.GetChild(j);
-				if (child.name == names[i] && (includeInvisible || child.gameObject.activeSelf))
-				{
-					next = child;
-					break;
-				}
-			}
-			t = next;
-		}
-		return t;
+	// Follows the names from index on, below t; the last one has to lead to a widget of type T.
+	// A name is looked for right below t first, then in the objects there that only group widgets.
+	// Where an object of that name leads nowhere, the next one is tried.
+	private static T FollowPath<T>(Transform t, string[] names, int index, bool includeInvisible) where T : GuiBehaviour
+	{
+		if (index == names.Length)
+		{
+			return t.GetComponent<T>();
+		}
+		for (int i = 0; i < t.childCount; ++i)
+		{
+			Transform child = t.GetChild(i);
+			if (child.name == names[index] && (includeInvisible || child.gameObject.activeSelf))
+			{
+				T found = FollowPath<T>(child, names, index + 1, includeInvisible);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+		}
+		for (int i = 0; i < t.childCount; ++i)
+		{
+			Transform child = t.GetChild(i);
+			if (IsGroup(child) && (includeInvisible || child.gameObject.activeSelf))
+			{
+				T found = FollowPath<T>(child, names, index, includeInvisible);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+		}
+		return null;
 	}
 
 	private static T FindFirst<T>(Transform t, bool recursive) where T : GuiBehaviour
@@ -351,11 +377,12 @@
 				return found;
 			}
 		}
-		if (recursive)
-		{
-			for (int i = 0; i < t.childCount; ++i)
-			{
-				T found = FindFirst<T>(t.GetChild(i), true);
+		for (int i = 0; i < t.childCount; ++i)
+		{
+			Transform child = t.GetChild(i);
+			if (recursive || IsGroup(child))
+			{
+				T found = FindFirst<T>(child, recursive);
 				if (found != null)
 				{
 					return found;
